Several settings are tested in one direction only. A push server failure is only tried while the notifications switch is being turned on. The device-level notification state is only tried with notifications blocked. For the language choice, the culture, the stored value and the content languages are only checked for English, and nothing checks that a choice survives a restart. A fault in the other direction, or a language that is forgotten on the next launch, would pass unnoticed. The settings tests should cover each of these cases both ways and still leave English chosen when they finish.

The tests reach the settings through `OpenSettings`, which starts the app with `Device.Start`, taps the Calendar tab's config button and returns the `ConfigMenuPage` on top. Every case is built on that. When I look at what each case asks, they mostly check one side of a two-sided behaviour.

The first gap is the SDK failure. `AFailureOfTheSdkPutsTheSwitchBack` turns the switch off, arms `EltevanSdk.FailNext(500, "push server down")`, turns it on again and calls `Device.Settle`. It then checks three things: the switch is back off, `EltevanSdk.DeviceEnabled` is false and `NotificationsEnabled` is stored as false. Nothing arms a failure while the switch goes from on to off. The handler probably shares its rollback path between the two directions, but the tests do not confirm that. A rollback that only works when enabling would leave the property stored as false while the push server still has the device on. I want a case that starts from on, arms the same failure, turns the switch off and settles. It should expect the switch still on, the device still enabled in the SDK and `true` still stored. A freshly opened settings page should also show the switch on, because `OpenSettings` starts the app again and so reads the stored value rather than reusing old page state. That last check is what separates "the switch was put back" from "the stored value was put back".

The second gap is the device-level notification state. `NotificationSettingsFollowTheDeviceAndOpenItsSettingsScreen` sets `NotificationManagerCompat.NotificationsEnabled` to false. It then checks that `NotificationsToggle` is disabled and `NotificationsDisabledLabel` is visible, and sets the flag back to true in a `finally`. The other branch is never checked: with notifications allowed, the switch should be enabled and the label hidden. If the page computed the state once and always showed the label, the current test would still pass. The new case sets the flag to true, opens the settings, and asserts the switch is enabled and the label is not visible. Setting the flag to true also leaves the device in the state the other tests expect, so it needs no `finally`.

The third gap is the language choice, which is the largest. `ChoosingALanguageSetsTheAppsCultureAndStoresIt` chooses Spanish and then English through `ChooseLanguage`. Only the English outcome has its culture, stored property, Java default locale, first entry in `ContenidoDatabase.Instance.Idiomas` and new-page title checked. For Spanish, the test looks only at the tab titles: `Calendario`, `News`, `Planos`, `Contactos`, `Favs`. Titles can come from a rebuilt menu even if nothing was stored, so the Spanish path's storage is unchecked. Also, `ChooseLanguage` deliberately keeps using the running app (`(App)Application.Current`) and reads the titles from `Device.WaitForCalendar()`. No test ever starts the app again after a choice, so a language that is set for the session but lost on the next launch passes everything.

To close the restart gap I want an option on `ChooseLanguage` rather than a second helper. Its navigation (config button, language row, handler on the top page) is exactly what a restart case needs. Copying it would give two places to fix when the settings layout changes. So the helper gets a `restart` parameter that defaults to false. Every existing call, such as `ChooseLanguage("OnSpanishSelected")`, keeps its current meaning. When `restart` is true, the helper first waits for the rebuilt menu with `Device.WaitForCalendar()`, as it does today, so the choice has finished and been stored. Only then does it call `Device.Start()` and read the titles from the app that start returns.

I considered calling `Device.Start()` right after the tap and skipping the wait. That risks a restart that races the rebuild, which could still be writing the stored culture, and the test would then be flaky for reasons unrelated to what it checks. Waiting first costs nothing when the choice works.

Typing matters in the helper. `Device.WaitForCalendar()` is only known here as something with a `MainPage`, and `Device.Start()` feeds `Device.Tab` in the same way `(App)Application.Current` does, so it is probably an `App`. Holding the result in an `Application` variable takes either one without a cast. `MainPage` lives on `Application`, so the `TabbedPage` cast and the title projection stay as they are. The helper's summary currently says it returns the titles of "the main menu shown after". With the option that is no longer precise, so the summary needs to say that a restart makes the titles come from the relaunched app.

The new language case starts with `Device.Start()`, like the existing one, and chooses Spanish with `restart: true`. The expected titles are the same five as the existing Spanish assertion. Under the present helper the relaunch never happens. With the new helper, a language that was not stored would make the relaunched menu show `Calendar`, `News`, `Maps`, `Contacts`, `Favs`, and the assertion would fail on the first title.

After the titles, the case checks the storage that the English test checks, expressed without guessing the exact Spanish culture name. `AppResources.Culture.TwoLetterISOLanguageName` must be `es`. The stored `LanguageCulture` must equal `AppResources.Culture.Name`. The Java default locale, with `_` swapped for `-` as the English test does, must equal that same name. The first entry of `Idiomas` must be `es`. A new `ConfigMenuPage` must not be titled `Settings`. I do not know the Spanish resource strings, so a negative check is the honest one there. `Settings` is the English title the other test pins, so a page built from stale English resources fails it.

The file's header states that the language test leaves English chosen. The new case therefore chooses English again in a `finally`. The call uses the default option, so it uses whatever app is current after the relaunch, which is what `ChooseLanguage` is written to do. If a Spanish assertion fails, the `finally` still restores English, so one failure does not spread into unrelated tests. The header comment becomes plural about the language tests and says that most settings are now checked in both directions.

There are edge cases in the new failure case. If an earlier test left the switch off, setting `IsToggled = true` at the start is a real SDK call with no failure armed, so it reaches the on state before the failure is armed. If the switch was already on, the assignment does nothing. Either way the case starts from a known on state. `FailNext` arms exactly the next call, which is the switch-off request, and `Device.Settle` lets that failure come back before the checks, as in the existing failure test. The case ends with the switch on and `true` stored, which is the state every other test expects, so it needs no restore step.

Taken together, each case now pins behaviour that a one-sided implementation would get wrong. These are a rollback that only handles enabling, a label that never hides, and a language that is applied for the session but not persisted. The existing checks stay exactly as they are; nothing is loosened, and callers of `ChooseLanguage` see no difference unless they pass the new option.

@@ -3,7 +3,7 @@
  * switch against EltevanSdk and the stored NotificationsEnabled property, the device id and the
  * topic calls through EltevanManager, the language choice, and the rows that open other pages. The
  * helpers navigate by invoking the pages' tap handlers by name and reading the top page after each
- * tap. The language test leaves English chosen.
+ * tap. Most settings are checked in both directions, and the language tests leave English chosen.
  */
 using System.Globalization;
 using System.Linq;
@@ -75,6 +75,26 @@
         }
 
         [Fact]
+        public void AFailureOfTheSdkWhileSwitchingOffKeepsTheSwitchOn()
+        {
+            var toggle = OpenSettings().FindByName<Switch>("NotificationsToggle");
+            toggle.IsToggled = true;
+
+            // The failure now comes while the switch is turned off, so switching off is refused
+            // and nothing changes on the push server or in the stored property.
+            EltevanSdk.FailNext(500, "push server down");
+            toggle.IsToggled = false;
+            Device.Settle();
+
+            Assert.True(toggle.IsToggled);
+            Assert.True(EltevanSdk.DeviceEnabled);
+            Assert.Equal(true, Application.Current.Properties["NotificationsEnabled"]);
+            // A settings page opened again reads the stored value, so this also checks that the
+            // refused change was not stored.
+            Assert.True(OpenSettings().FindByName<Switch>("NotificationsToggle").IsToggled);
+        }
+
+        [Fact]
         public void TheSettingsShowTheDeviceIdAndTopicsAreListedAndSubscribedThroughTheSdk()
         {
             var settings = OpenSettings();
@@ -94,9 +114,10 @@
 
         /// <summary>
         /// Picks a language from the main menu shown now and returns the tab titles of the main
-        /// menu shown after.
+        /// menu shown after. With restart set, the app is started again after the choice and the
+        /// titles come from the menu of the restarted app.
         /// </summary>
-        static string[] ChooseLanguage(string handler)
+        static string[] ChooseLanguage(string handler, bool restart = false)
         {
             // Uses the running app rather than starting a new one, so the second choice starts
             // from the menu that the first choice rebuilt.
@@ -106,8 +127,13 @@
             Device.Tap(settings, "OnLanguageTapped");
             Device.Tap(Device.Top(settings), handler);
             // WaitForCalendar waits for the menu rebuilt in the new language before the tab titles
-            // are read.
-            return ((TabbedPage)Device.WaitForCalendar().MainPage).Children.Select(tab => tab.Title).ToArray();
+            // are read, and before any restart, so the choice is stored by then.
+            Application app = Device.WaitForCalendar();
+            // A restart builds the menu from what the choice stored rather than from the running
+            // app.
+            if (restart)
+                app = Device.Start();
+            return ((TabbedPage)app.MainPage).Children.Select(tab => tab.Title).ToArray();
         }
 
         [Fact]
@@ -131,6 +157,31 @@
         }
 
         [Fact]
+        public void ChoosingSpanishStoresItAndARestartKeepsIt()
+        {
+            Device.Start();
+            try
+            {
+                // The titles come from a restarted app, so they show the stored language.
+                Assert.Equal(new[] { "Calendario", "News", "Planos", "Contactos", "Favs" }, ChooseLanguage("OnSpanishSelected", restart: true));
+
+                Assert.Equal("es", AppResources.Culture.TwoLetterISOLanguageName);
+                Assert.Equal(AppResources.Culture.Name, Application.Current.Properties["LanguageCulture"]);
+                // The Java locale prints with an underscore, as in the English test.
+                Assert.Equal(AppResources.Culture.Name, Java.Util.Locale.Default.ToString().Replace('_', '-'));
+                // The contents database's language list puts Spanish first after the choice.
+                Assert.Equal("es", Device.Wait(ContenidoDatabase.Instance.Idiomas.Get()).First().TwoLetterISOLanguageName);
+                // A page built now must not take its title from the English resources.
+                Assert.NotEqual("Settings", new ConfigMenuPage().Title);
+            }
+            finally
+            {
+                // Leaves English chosen for the other tests, even when an assert above fails.
+                ChooseLanguage("OnEnglishSelected");
+            }
+        }
+
+        [Fact]
         public void NotificationSettingsFollowTheDeviceAndOpenItsSettingsScreen()
         {
             // Notifications off at device level disable the switch and show the label; finally
@@ -153,6 +204,17 @@
             {
                 NotificationManagerCompat.NotificationsEnabled = true;
             }
+        }
+
+        [Fact]
+        public void NotificationsAllowedByTheDeviceKeepTheSwitchUsableAndHideTheLabel()
+        {
+            // Notifications on at device level leave the switch enabled and the label hidden; this
+            // is also the state the other tests expect, so nothing is turned back afterwards.
+            NotificationManagerCompat.NotificationsEnabled = true;
+            var settings = OpenSettings();
+            Assert.True(settings.FindByName<Switch>("NotificationsToggle").IsEnabled);
+            Assert.False(settings.FindByName<Label>("NotificationsDisabledLabel").IsVisible);
         }
 
         [Fact]
